The store tests leave gaps around incomplete and malformed settings files. A malformed flag is tried only on UseTcpHint, in a file with no limits, so a limit wrongly kept from a rejected file would go unnoticed. The test for absent limits checks only MaxDhcpTableSize among the missing ones, and never reads the saved file back.

Every flag should be covered when it is neither true nor false, and every limit when it alone is absent. All nine settings should be checked, including after a save and a fresh load. No existing check should be lost, and only the tests change.

The tests I am looking at describe how the store behaves when the settings file is not perfect, and their comments promise more than their assertions prove. AFlagThatIsNotTrueOrFalseGivesDefaults says the whole file is rejected. AFileWithoutALimitLoadsTheDefaultAndSaves says the default holds both before and after the save. Neither claim is fully checked, so a regression in either could pass.

Take the malformed flag first. The file it writes is a root with UseBridge="true" and UseTcpHint="1", and nothing else. The test then expects UseBridge to be false and MaxSockets to be "1000". The UseBridge assertion is meaningful, because the file says true. The MaxSockets assertion is not, because the file names no limit, so "1000" is what a store would probably report whether it rejected the file or merely filled in an absent value.

The same test tries only one of the four flags. If somebody later reads UseBridgeUdpFilter or RunBridgeInBackground through a more lenient path, nothing in this test notices. The intended rule seems to be that any flag that is neither true nor false sinks the file, so each flag deserves its own case rather than one flag standing for the others.

The absent limit test has the opposite shape. Its file holds UseBridge="true" and MaxSockets="42", so four limits are missing, but only MaxDhcpTableSize is asserted to be "2000". The other three could come back empty, or with each other's defaults, and the test would still pass. It also looks at the values only after TrySave, and only on the store that did the saving. A save that wrote a blank limit to disk would therefore slip through.

What both tests need is a cheap way to compare all nine settings at once, plus a file in which every limit differs from its default. The second part nearly exists: WriteFile already writes UseBridge true, UseBridgeUdpFilter false, MaxSockets 42 and 1 for the other four limits. All of those differ from the defaults the missing file test lists. What it lacks is a way to spoil or omit a single setting, so I give it two optional parameters, the setting's name and its value.

With a value, the named attribute is overwritten, or added if it is not there. That matters for RunBridgeInBackground and UseTcpHint, which WriteFile normally leaves out. With a null value the attribute is dropped. XElement.SetAttributeValue has exactly these semantics, so the helper parses its own string, applies the one alteration and writes the result. Callers that pass only bridges still get the same attributes and the same bridge content, and DisableFormatting keeps the document free of extra whitespace.

I did consider staying with plain strings and calling Replace on the attribute text. It works for omitting, but it needs a separate route for the two flags that are not in the text, and a misspelled fragment would silently replace nothing. Writing a separate literal file in each case is the other choice the present tests suggest. With thirteen cases that would bury the one attribute that matters in each.

For the comparison I add a small Settings helper that returns the four flags and then the five limits, in the order the missing file test already uses. The expected defaults move into one array next to it, and a second array holds what the unaltered WriteFile content should load as. The missing file test and the round trip test then use the same helper instead of each spelling out nine properties, so a setting added later has one list to join. Their expected values stay exactly as they are.

With UseTcpHint="1", the present file gives the store no limit to hold on to, so a faulty store that kept limits from a rejected file would still show MaxSockets as "1000" and pass. Under the new lines the file carries MaxSockets="42" as well. A correct store shows "1000" there, the faulty one shows "42", and the comparison with the defaults fails at that element. The filter flag works the same way, since the file says false and the default is true.

For an absent limit, consider a file that lacks only SocketBufferSize. No present case covers it: the existing file also lacks it, but the value is never asserted. Under the new theory the expected settings are true, false, false, false, "42", "1", "1", "65535", "1". A default that landed in the wrong limit shows up twice, once where "65535" is missing and once where a "1" has been overwritten. The same list has to come back from a new store after TrySave.

I keep the existing file with only UseBridge and MaxSockets, because several limits missing together is a different situation from one missing alone. It now checks all five limits as "42", "500", "500", "65535" and "2000", before the save, after it, and through a new store. I compare only the limits there by skipping the first four elements. That file also omits UseBridgeUdpFilter, and these tests do not state what a loaded file without that flag should give, so I do not want to fix that behaviour by accident.

The malformed cases use "1" and "yes" for every flag. The first is the existing value and the one most likely to be accepted by a more lenient XML boolean conversion; the second is a plain word that a person might type by hand. I leave out the empty string and differences in letter case, because the present comment only speaks of values that are neither true nor false, and whether "TRUE" counts is a question for the store itself. The old UseTcpHint case survives with its IsLoaded check kept and its UseBridge and MaxSockets expectations contained in the wider comparison.

Two assumptions still have to be checked against the store by running the tests. One is that it treats all four flags alike when parsing. The other is that an absent limit gets the same default as a missing file gives, which the present lines show only for MaxDhcpTableSize. Both are probably true, given how the comments are worded. If one is not, the failing case names the setting involved, which is the information a maintainer would want.

One detail in the theory for single limits needs care. The expected array starts from the shared one, so it has to be cloned before its one element is replaced; otherwise the cases would contaminate each other through a static field. Beyond that, the only supporting need is the System.Xml.Linq import. The store, the view model and the file format are untouched, so nothing outside the tests behaves differently.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using SimSocketConfigurator;
 using Xunit;
 
@@ -29,11 +30,37 @@
         /// <summary>
         /// Writes a root element with every flag and limit except RunBridgeInBackground and
         /// UseTcpHint, wrapped around the given Bridge elements. UseBridge is true, so a later read
-        /// can tell the file's value from the default false.
-        /// </summary>
-        void WriteFile(string bridges) =>
-            File.WriteAllText(FilePath, "<SimSocket UseBridge=\"true\" UseBridgeUdpFilter=\"false\" MaxSockets=\"42\" MaxMulticastSockets=\"1\" " +
+        /// can tell the file's value from the default false. When a setting is named, it is written
+        /// with the given value instead, or left out if the value is null.
+        /// </summary>
+        void WriteFile(string bridges, string setting = null, string value = null)
+        {
+            var root = XElement.Parse("<SimSocket UseBridge=\"true\" UseBridgeUdpFilter=\"false\" MaxSockets=\"42\" MaxMulticastSockets=\"1\" " +
                 "MaxMulticastGroups=\"1\" SocketBufferSize=\"1\" MaxDhcpTableSize=\"1\">" + bridges + "</SimSocket>");
+            if (setting != null)
+                root.SetAttributeValue(setting, value);
+            File.WriteAllText(FilePath, root.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// The settings of a store without a usable file: UseBridge false, UseBridgeUdpFilter true,
+        /// RunBridgeInBackground and UseTcpHint false, and the five limits as strings, with
+        /// MaxSockets at 1000.
+        /// </summary>
+        static readonly object[] Defaults = { false, true, false, false, "1000", "500", "500", "65535", "2000" };
+
+        /// <summary>
+        /// The settings WriteFile writes when none is named. Every limit differs from its default.
+        /// </summary>
+        static readonly object[] Written = { true, false, false, false, "42", "1", "1", "1", "1" };
+
+        /// <summary>
+        /// All settings of a store, the four flags first and then the five limits, in the order of
+        /// Defaults and Written.
+        /// </summary>
+        static object[] Settings(XmlDataStore store) =>
+            new object[] { store.UseBridge, store.UseBridgeUdpFilter, store.RunBridgeInBackground, store.UseTcpHint, store.MaxSockets,
+                store.MaxMulticastSockets, store.MaxMulticastGroups, store.SocketBufferSize, store.MaxDhcpTableSize };
 
         ApplicationViewModel Start(bool admin = true, bool inUse = false)
         {
@@ -49,36 +76,69 @@
         {
             var store = new XmlDataStore(FilePath);
             Assert.False(store.IsLoaded);
-            // Defaults: UseBridge false, UseBridgeUdpFilter true, RunBridgeInBackground and
-            // UseTcpHint false, and the five limits as strings, with MaxSockets at 1000.
-            Assert.Equal(new object[] { false, true, false, false, "1000", "500", "500", "65535", "2000" },
-                new object[] { store.UseBridge, store.UseBridgeUdpFilter, store.RunBridgeInBackground, store.UseTcpHint, store.MaxSockets,
-                    store.MaxMulticastSockets, store.MaxMulticastGroups, store.SocketBufferSize, store.MaxDhcpTableSize });
+            Assert.Equal(Defaults, Settings(store));
             Assert.Empty(store.GetBridges());
         }
 
-        [Fact]
-        public void AFlagThatIsNotTrueOrFalseGivesDefaults()
-        {
-            // UseTcpHint="1" is neither true nor false, so the whole file is rejected: IsLoaded is
-            // false and UseBridge falls back to false even though the file says true.
-            File.WriteAllText(FilePath, "<SimSocket UseBridge=\"true\" UseTcpHint=\"1\" />");
+        [Theory]
+        [InlineData("UseBridge", "1")]
+        [InlineData("UseBridge", "yes")]
+        [InlineData("UseBridgeUdpFilter", "1")]
+        [InlineData("UseBridgeUdpFilter", "yes")]
+        [InlineData("RunBridgeInBackground", "1")]
+        [InlineData("RunBridgeInBackground", "yes")]
+        [InlineData("UseTcpHint", "1")]
+        [InlineData("UseTcpHint", "yes")]
+        public void AFlagThatIsNotTrueOrFalseGivesDefaults(string flag, string value)
+        {
+            // The value is neither true nor false, so the whole file is rejected: IsLoaded is false
+            // and the valid settings fall back too, such as MaxSockets, which is 42 in the file.
+            WriteFile("", flag, value);
             var store = new XmlDataStore(FilePath);
             Assert.False(store.IsLoaded);
-            Assert.False(store.UseBridge);
-            Assert.Equal("1000", store.MaxSockets);
+            Assert.Equal(Defaults, Settings(store));
         }
 
         [Fact]
         public void AFileWithoutALimitLoadsTheDefaultAndSaves()
         {
             // Only UseBridge and MaxSockets are present. The file still counts as loaded, and the
-            // absent MaxDhcpTableSize takes its default of 2000, both before and after the save.
+            // four absent limits take their defaults, both before and after the save.
             File.WriteAllText(FilePath, "<SimSocket UseBridge=\"true\" MaxSockets=\"42\" />");
+            var limits = new object[] { "42", "500", "500", "65535", "2000" };
             var store = new XmlDataStore(FilePath);
             Assert.True(store.IsLoaded);
+            // Skipping the four flags leaves the limits.
+            Assert.Equal(limits, Settings(store).Skip(4));
             Assert.True(store.TrySave());
-            Assert.Equal(new[] { "42", "2000" }, new[] { store.MaxSockets, store.MaxDhcpTableSize });
+            Assert.Equal(limits, Settings(store).Skip(4));
+            Assert.Equal(limits, Settings(new XmlDataStore(FilePath)).Skip(4));
+        }
+
+        /// <summary>
+        /// Leaves out one limit and keeps the others, so a default that lands in the wrong limit
+        /// shows. The index is the limit's place in Settings.
+        /// </summary>
+        [Theory]
+        [InlineData("MaxSockets", 4)]
+        [InlineData("MaxMulticastSockets", 5)]
+        [InlineData("MaxMulticastGroups", 6)]
+        [InlineData("SocketBufferSize", 7)]
+        [InlineData("MaxDhcpTableSize", 8)]
+        public void OneAbsentLimitTakesItsDefaultAndLeavesTheOthers(string limit, int index)
+        {
+            WriteFile("", limit);
+            var expected = (object[])Written.Clone();
+            expected[index] = Defaults[index];
+
+            var store = new XmlDataStore(FilePath);
+            Assert.True(store.IsLoaded);
+            Assert.Equal(expected, Settings(store));
+            Assert.True(store.TrySave());
+
+            var read = new XmlDataStore(FilePath);
+            Assert.True(read.IsLoaded);
+            Assert.Equal(expected, Settings(read));
         }
 
         [Fact]
@@ -94,9 +154,7 @@
 
             var read = new XmlDataStore(FilePath);
             Assert.True(read.IsLoaded);
-            Assert.Equal(new object[] { true, false, true, true, "1", "2", "3", "4", "5" },
-                new object[] { read.UseBridge, read.UseBridgeUdpFilter, read.RunBridgeInBackground, read.UseTcpHint, read.MaxSockets,
-                    read.MaxMulticastSockets, read.MaxMulticastGroups, read.SocketBufferSize, read.MaxDhcpTableSize });
+            Assert.Equal(new object[] { true, false, true, true, "1", "2", "3", "4", "5" }, Settings(read));
             var bridge = read.GetBridges().Single();
             Assert.Equal(new[] { "10.0.0.1", "7", "In" }, new[] { bridge.Ip, bridge.IpNet, bridge.Direction });
         }
